Loading a garden can permanently destroy part of it. One bought item that cannot be rebuilt stops the load, so everything after it never appears. A scenario item that cannot be rebuilt is logged and skipped, but the next save forgets it. I want a load to log each bought item, scenario item or path tile it cannot restore, leave no half-built object behind, and carry on. Those entries must survive later saves unchanged and be tried again on the next load. A path built since on the same tile wins. The save format must stay as it is.

LoadGarden walks three saved lists and treats trouble differently in each. The bought item loop has no protection at all, the scenario loop catches everything and logs, and the path loop hands whatever GetCTile returns straight to UpdateLoadedDate. None of the three remembers an entry that did not make it into the scene.

That matters because of what happens afterwards. In the garden scene the lists are emptied at the end of the load, and SaveData clears them again before refilling them from the scene. The scene is then the only record of the garden. Anything that failed to become an object or a path is absent from the next save, and one missing prefab turns into a permanent loss.

Take three bought items named Items/Bench, Rose and Items/Lamp. Today the bench is built. Rose does not contain Items, so it is split on the slash, which gives an array of one element, and reading prefab_name[1] throws. The exception leaves LoadGarden, so the lamp is never built, no scenario item is created and no path is applied. With the new code Rose is logged and set aside, the lamp is built, and scenario and paths follow. The next save holds the bench, the lamp and then Rose with its old data.

The scenario loop fails more quietly. With two entries, tree and gone, where gone has no prefab, the present catch logs the error and moves on, the list is cleared, and a following save contains tree alone. After the change that save contains tree and gone. If the prefab is back at the next load, the item simply appears again, because kept entries sit in the same lists as all the others.

The smallest fix would be to copy the scenario loop's try and catch around the bought item loop. I reject that on its own: it swaps a load that stops for a load that silently drops something the player bought. Catching is only half the job, and the other half is keeping the entry until a save can write it back.

The next question is where to keep it. A field on SaveLoadGarden looks natural, but the object that loads and the object that later saves are not necessarily the same one, and I would have to check how the player class replaces them. That class is also written out as saved data, so a new public field there would alter the stored format. The Garden component lives as long as the scene the entries are missing from, and LoadGarden already works through Garden.garden, so I put a small holder there, as a readonly field with an initializer.

The holder, GardenUnloaded, has one list per kind of entry and reuses the existing entry types. Its AddTo method appends to the three lists of a save, so the stored shape does not change and an older save reads as before. SaveData calls it once, after the scene has been collected and before the completion figure is updated. That figure is worked out separately from the lists, so a kept entry does not count as built, which I think is honest since the player cannot see it.

Path tiles need one extra rule. A tile whose saved path was not restored is still there for the player to build on, provided it exists. If a new path now stands at that position, the scene has already contributed an entry for it, and writing the kept one as well would give two entries for one tile. So AddTo skips a kept tile when the save already has one at the same Position. This also covers UpdateLoadedDate throwing after it has already put a path on the tile.

I do not apply a similar rule to bought items or scenario items. If the player places something on the spot where an unrestored plant belonged, both are saved. Dropping the kept one would be exactly the loss I am trying to prevent, and matching positions is a poor test for objects that may cover several tiles. Whether CTileSnap.Loaded copes with an occupied tile still has to be checked.

A failure can also come late, after Instantiate has succeeded but while CTileSnap.Loaded or cSprite.Loaded is running. Leaving that object in the scene would be worse than before, because it might be saved as a placed item next to the kept entry and so be duplicated. Both the bought and the scenario loader therefore hold the object outside the try and discard it on failure. Destroy takes effect only at the end of the frame, so I deactivate the object first, which keeps it out of sight and should stop its Start from running on partial data.

For path tiles I test the result of GetCTile for null instead of relying on UpdateLoadedDate to throw. If it quietly ignored a missing tile, the entry would be lost without a trace. Both the missing tile and the exception end with the entry being kept, each with its own log line. The scenario error text stays as it is, and bought items get a message that includes the exception's message, since their causes vary more.

LoadGarden may run again in the same scene, as its cleaning of the gardeners suggests, so the holder is cleared at the same point. Otherwise entries from one garden could leak into the save of another. The lists are iterated and then cleared, while the holder has lists of its own with references to the entries, so clearing the save lists does not empty it. Moving each loader into its own method keeps LoadGarden readable as a sequence of steps.

Callers see one difference in control flow: a bad bought item, or a saved path that throws while being applied, no longer throws out of LoadGarden, so the startup code goes on to ControlGardenSpawn. The counts there reflect what was actually rebuilt, and the comment beside that call should say so. The save lists stay empty after a load in the garden scene, as they are now.

Tests should pin down a load with a bad bought item between two good ones, where both good ones exist and the following save has all three. The same round trip is worth having for a scenario item without a prefab and for a path whose position has no tile. One more should build a path where a kept one belongs and expect a single entry for that position, and another should load twice and find nothing left over from the first load.

@@ -4,8 +4,9 @@
  * every frame while there are plants but no walkers. Each recount derives visitor numbers from the
  * path length and a day or night split, then GardenVisitors spawns walkers when none exist.
  * SaveLoadGarden copies placed bought items, scenario items and path tiles into serializable
- * lists, and later rebuilds the scene from them. Awake must set Garden.garden before any of these
- * run, since the other classes reach the scene only through that static field.
+ * lists, and later rebuilds the scene from them. Entries that cannot be rebuilt wait in
+ * Garden.Unloaded and are written back by the next save. Awake must set Garden.garden before any
+ * of these run, since the other classes reach the scene only through that static field.
  */
 using System;
 using System.Collections;
@@ -179,6 +180,52 @@
     }
 }
 
+/// <summary>
+/// Holds the saved entries that LoadGarden could not rebuild in the scene. SaveData collects only
+/// what stands in the scene, so without this an entry whose prefab or tile is missing would vanish
+/// from the save.
+/// </summary>
+public class GardenUnloaded
+{
+    public readonly List<BoughtItem> BoughtItems = new List<BoughtItem>();
+    public readonly List<ScenarioItem> ScenarioItems = new List<ScenarioItem>();
+    public readonly List<CTileSaveData> Tiles = new List<CTileSaveData>();
+
+    public void Clear()
+    {
+        BoughtItems.Clear();
+        ScenarioItems.Clear();
+        Tiles.Clear();
+    }
+
+    /// <summary>
+    /// Appends the held entries to the lists of a save that already contains the scene. The entries
+    /// stay here as well, so every later save gets them too.
+    /// </summary>
+    public void AddTo(SaveLoadGarden save)
+    {
+        save.ListBoughtItems.AddRange(BoughtItems);
+        save.ListScenarioItem.AddRange(ScenarioItems);
+
+        foreach (var tile in Tiles)
+        {
+            // A path that now stands on the same tile replaces the one that was not loaded.
+            if (!HasTileAt(save.ListCTile, tile))
+                save.ListCTile.Add(tile);
+        }
+    }
+
+    private static bool HasTileAt(List<CTileSaveData> tiles, CTileSaveData wanted)
+    {
+        foreach (var tile in tiles)
+        {
+            if (tile.Position.Equals(wanted.Position))
+                return true;
+        }
+        return false;
+    }
+}
+
 public class Garden : MonoBehaviour
 {
     public static Garden garden;
@@ -199,6 +246,11 @@
     public TextMeshPro GardenLabel;
 
     /// <summary>
+    /// Lives on the scene object and not on SaveLoadGarden, so it is never part of the saved data.
+    /// </summary>
+    public readonly GardenUnloaded Unloaded = new GardenUnloaded();
+
+    /// <summary>
     /// Sets the static garden before any Start runs, because GardenRuntime, GardenVisitors and
     /// SaveLoadGarden all go through Garden.garden.
     /// </summary>
@@ -216,7 +268,7 @@
     private void Start()
     {
         // The garden is loaded before the first spawn pass, so plant and path counts reflect the
-        // saved layout.
+        // saved layout. Entries that could not be rebuilt are held in Unloaded and are not counted.
         Main.main.player.LoadGarden();
 
         GardenRuntime.ControlGardenSpawn();
@@ -362,7 +414,8 @@
         if (Application.loadedLevelName != "garden") return;
 
 
-        // Cleared first so that calling this more than once does not duplicate entries.
+        // Cleared first so that calling this more than once does not duplicate entries. The lists
+        // are refilled from the scene, and entries that never got into it are added at the end.
         ListBoughtItems.Clear();
         ListScenarioItem.Clear();
         ListCTile.Clear();
@@ -390,6 +443,12 @@
             if (Tile != null && Tile.PathWay != null)
                 ListCTile.Add(new CTileSaveData(Tile));
         }
+
+        // Runs after the scene is collected, because a held path tile gives way to a path that
+        // stands on the same tile now.
+        if (Garden.garden != null)
+            Garden.garden.Unloaded.AddTo(this);
+
         UpdateGardenCompleted();
     }
 
@@ -416,6 +475,10 @@
         CompletedPercentage = total / 509f;
     }
 
+    /// <summary>
+    /// Rebuilds the scene from the lists. An entry that fails is logged and held in Garden.Unloaded,
+    /// and loading goes on with the rest, so one bad entry costs neither the others nor itself.
+    /// </summary>
     public void LoadGarden()
     {
         //FIRST WE CLEAN ALL THE GARDEN - GARDENER
@@ -424,6 +487,9 @@
 
         Garden.garden.GardenerList.Clear();
 
+        // Entries held from an earlier load belong to the garden that is being replaced.
+        Garden.garden.Unloaded.Clear();
+
         for (var i = 1; i <= 5; i++)
         {
             var go = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Garden/Gardener")) as GameObject;
@@ -431,30 +497,8 @@
         }
 
         //BEGIN TO LOAD ALL THE GARDEN
-        foreach (var BoughtItem in ListBoughtItems)
-        {
-            GameObject go;
-            // Names containing "Items" load as they are. Any other name is split on '/', and its
-            // second part selects a plant card whose prefab is loaded in its place.
-            if (BoughtItem.prefab_name.Contains("Items"))
-                go = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + BoughtItem.prefab_name)) as GameObject;
-            else
-            {
-                var prefab_name = BoughtItem.prefab_name.Split('/');
-                var plantCard = GardenPlants.instance.getPlantCard(prefab_name[1]);
-                go = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + plantCard.prefabObject.MyPrefabName)) as GameObject;
-            }
-
-            // Tile placement is restored before the sprite data, and each Loaded call runs after
-            // its data is assigned.
-            var CTileSnap = go.GetComponent<CTileSnap>();
-            CTileSnap.Data = BoughtItem._CTileSnap;
-            CTileSnap.Loaded();
-
-            var cSprite = go.GetComponent<CSprite>();
-            cSprite.SaveData = BoughtItem._baseData;
-            cSprite.Loaded();
-        }
+        foreach (var boughtItem in ListBoughtItems)
+            LoadBoughtItem(boughtItem);
 
         // An empty object is copied, the template is destroyed, and the copy becomes the
         // "Scenario" parent under the objects wrapper.
@@ -464,37 +508,110 @@
         Scenario.transform.parent = IsoManager.instance.objectsWrapper.transform;
         Scenario.name = "Scenario";
 
-        foreach (var ScenarioI in ListScenarioItem)
-        {
-            // A scenario item that fails to load is logged and skipped, and loading goes on with
-            // the rest.
-            try
-            {
-                var go = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + ScenarioI.prefab_name)) as GameObject;
-                go.transform.parent = Scenario.transform;
-
-                var CTileSnap = go.GetComponent<CTileSnap>();
-                CTileSnap.Data = ScenarioI._CTileSnap;
-                CTileSnap.Loaded();
-            }
-            catch
-            {
-                Debug.LogError("Prefab does not exists : Prefabs/" + ScenarioI.prefab_name);
-            }
-        }
+        foreach (var scenarioItem in ListScenarioItem)
+            LoadScenarioItem(scenarioItem, Scenario.transform);
 
         foreach (var tileData in ListCTile)
-        {
-            // Saved data is applied to the tile found at the stored position.
-            tileData.UpdateLoadedDate(IsoManager.instance.GetCTile(tileData.Position));
-        }
+            LoadTile(tileData);
 
         // The lists are emptied only in the "garden" scene, after their contents have been
-        // applied.
+        // applied or set aside in Garden.Unloaded.
         if (Application.loadedLevelName != "garden") return;
         ListBoughtItems.Clear();
         ListScenarioItem.Clear();
         ListCTile.Clear();
+    }
+
+    private static void LoadBoughtItem(BoughtItem boughtItem)
+    {
+        // Declared outside the try so that a failure after Instantiate can still discard the object.
+        GameObject go = null;
+        try
+        {
+            go = InstantiateBoughtItem(boughtItem.prefab_name);
+
+            // Tile placement is restored before the sprite data, and each Loaded call runs after
+            // its data is assigned.
+            var CTileSnap = go.GetComponent<CTileSnap>();
+            CTileSnap.Data = boughtItem._CTileSnap;
+            CTileSnap.Loaded();
+
+            var cSprite = go.GetComponent<CSprite>();
+            cSprite.SaveData = boughtItem._baseData;
+            cSprite.Loaded();
+        }
+        catch (Exception e)
+        {
+            Garden.garden.Unloaded.BoughtItems.Add(boughtItem);
+            DiscardHalfLoaded(go);
+            Debug.LogError("Bought item not loaded, kept for the next save : " + boughtItem.prefab_name + " : " + e.Message);
+        }
+    }
+
+    private static GameObject InstantiateBoughtItem(string prefabName)
+    {
+        // Names containing "Items" load as they are. Any other name is split on '/', and its
+        // second part selects a plant card whose prefab is loaded in its place.
+        if (prefabName.Contains("Items"))
+            return UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + prefabName)) as GameObject;
+
+        var nameParts = prefabName.Split('/');
+        var plantCard = GardenPlants.instance.getPlantCard(nameParts[1]);
+        return UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + plantCard.prefabObject.MyPrefabName)) as GameObject;
+    }
+
+    private static void LoadScenarioItem(ScenarioItem scenarioItem, Transform parent)
+    {
+        GameObject go = null;
+        try
+        {
+            go = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + scenarioItem.prefab_name)) as GameObject;
+            go.transform.parent = parent;
+
+            var CTileSnap = go.GetComponent<CTileSnap>();
+            CTileSnap.Data = scenarioItem._CTileSnap;
+            CTileSnap.Loaded();
+        }
+        catch
+        {
+            Garden.garden.Unloaded.ScenarioItems.Add(scenarioItem);
+            DiscardHalfLoaded(go);
+            Debug.LogError("Prefab does not exists : Prefabs/" + scenarioItem.prefab_name);
+        }
+    }
+
+    private static void LoadTile(CTileSaveData tileData)
+    {
+        try
+        {
+            // Saved data is applied to the tile found at the stored position.
+            var tile = IsoManager.instance.GetCTile(tileData.Position);
+            if (tile != null)
+            {
+                tileData.UpdateLoadedDate(tile);
+                return;
+            }
+            Debug.LogError("No tile for the saved path, kept for the next save : " + tileData.Position);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Saved path not loaded, kept for the next save : " + tileData.Position + " : " + e.Message);
+        }
+
+        Garden.garden.Unloaded.Tiles.Add(tileData);
+    }
+
+    /// <summary>
+    /// Removes an object whose loading failed halfway. Left in the scene, it could be saved next to
+    /// the held entry and come back twice.
+    /// </summary>
+    private static void DiscardHalfLoaded(GameObject go)
+    {
+        if (go == null) return;
+
+        // Destroy waits for the end of the frame, so the object is switched off until then.
+        go.SetActive(false);
+        UnityEngine.Object.Destroy(go);
     }
 }
 
